The shared helper that answers dialogs during UI tests can hang a test or hide its real failure. If the delegate that fills a dialog throws, for example because an assertion inside it fails, the exception escapes into the message loop and the dialog stays open. If the delegate does not close the dialog, it is never looked at again, so the action never returns. Either way the test run stalls with no useful message. A dialog that cannot be answered should be closed, and the test should fail with the original exception or a message naming the dialog.

Answering starts a Windows Forms timer that ticks every 100 ms while the action runs. On each tick it walks Application.OpenForms, and for every form it has not met before (known.Add returns true) it either records and accepts a message box or hands the form to the answer delegate. The default answer sets DialogResult to Cancel. The helper trusts that delegate completely.

The first weakness is what happens when answer throws. The tests pass delegates that type into dialogs and often assert on what they find there, so an Xunit assertion failing inside the delegate is ordinary. The throw happens inside the timer's Tick handler, which runs on the message loop of the modal dialog the action opened. Nothing in Answering catches it, so it probably ends up in the message loop's unhandled exception handling. That may pop up yet another form, which the next tick would then pass to answer, and the test's assertion message is lost. The dialog that was being answered is still open, because the delegate never got as far as closing it.

The second weakness is what happens when a form is not closed. Once known.Add has accepted a form, later ticks skip it for good. If the delegate fills the fields but forgets to set DialogResult, or if setting it fails to close the form, ShowDialog never returns. Then action() never returns, the finally block never runs, and the test hangs. PumpUntil already has a time limit for its waits, but Answering has none.

I want both cases to end the same way: the dialog gets closed so the program under test can carry on, and once the action returns, Answering fails with the most useful thing it knows. Two other fixes suggest themselves from the code, and I reject both. One is to catch the exception and simply drop it. That would let a failing assertion pass silently, which is worse than hanging. The other is to put a time limit around the whole action. That cannot work, because the action runs on the same thread as the timer and cannot be interrupted from outside. The only place that can act is the tick itself, so the tick has to do the closing.

For the exception case, I wrap the call to answer in a try block. The first exception is kept as an ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. Throw on that keeps the original stack, so the assertion's message and line number reach the test runner unchanged. Later exceptions are ignored, because the first one is the cause. The form is then closed by a small private helper. A modal form gets DialogResult set to Cancel, which is exactly what the default answer does, and any other form gets Close. The helper does nothing if the form is already disposed, since the delegate may have got that far before it threw.

For the hang case, I record in a dictionary the time each new form first appears. On later ticks, a form still present in OpenForms whose time is older than the new waitMs parameter is taken out of the dictionary. Its type name and caption go into a list, and it is closed the same way. Taking it out means it is reported and closed only once. Forms that were already open before the action started never enter the dictionary, so the test's main window is never touched. I set waitMs to 30000 by default. That is well above the 15000 PumpUntil allows for ordinary waits, so a slow but correct dialog is not cut off. Because the check runs on the 100 ms tick, a form can stay open up to about one tick longer than waitMs.

Reporting happens in a small lambda that is declared with the other locals. It throws the saved exception if there is one. Otherwise, if any form had to be closed, it throws a TimeoutException that reads "Still open after 30000 ms: " followed by the forms' names, joined with commas. The lambda runs after the finally block, which stops and disposes the timer, and before return seen. A subtle case is when the action itself fails because of the forced cancel, for instance when the code that opened the dialog throws on an unexpected Cancel. That exception would then hide the real cause. So the try gets an exception filter that fires only when something was saved or closed, and its catch calls the same report. The filter syntax fits the C# level the file already uses, since it has expression-bodied properties. When nothing went wrong, the action's own exceptions pass through untouched, just as they do today.

Take an answer delegate that asserts a text box holds "AB123456789" when it actually holds something else. Today the assertion throws inside Tick and the options dialog stays open, so at best the test hangs and the assertion text is lost. With the change, the assertion is captured and the dialog is cancelled. ShowDialog returns, the action returns, and Answering throws the same Xunit exception with its original message and stack.

Take instead a delegate that fills the fields but never sets DialogResult. Today the dialog is skipped on every later tick and the test never ends. With the change, on the first tick after 30000 ms the form is cancelled and the action returns. The call then throws a TimeoutException naming the form's type and its caption in quotes.

The existing calls keep working as they are. They pass an action and sometimes a delegate, and the new parameter is optional and comes last. The message box branch still records the caption and text fields and accepts with OK, and the returned list is built exactly as before. When every dialog is answered and closed in time, nothing new happens: nothing is saved or closed, report does nothing, and seen is returned. The doc comment gets sentences describing the cancelling and the two ways the call can now fail, so it no longer implies the delegate is trusted blindly.

Re-entrancy needs a thought. A delegate that clicks a button which opens a nested message box blocks inside that box's own modal loop, and ticks keep arriving there. Those ticks only handle new forms or overdue ones, and each form passes through known.Add once, so the outer form is not answered twice. The dictionary entry of a form that closed normally stays behind, but only forms still in OpenForms are checked, so a leftover entry is never acted on.

A test for this should pin down three things. A delegate whose assertion fails must produce that assertion's exception from Answering, not a hang and not a different error. A delegate that leaves its dialog open, given a small waitMs such as 500, must make Answering throw a TimeoutException within a few seconds, and the dialog must be closed afterwards. A normal run must still return the message box texts exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CabineTrack.Talvonia.WarehouseRFIDVerification;
@@ -99,18 +100,37 @@
         /// <summary>
         /// Answers the modal windows opened while the action runs: each new form is handed to answer,
         /// which fills and closes it. Returns the captions and texts of the message boxes that were shown.
+        /// If answer throws, the form is cancelled and the exception is thrown again once the action returns;
+        /// a form still open waitMs after it appeared is cancelled too, and the call then fails with a
+        /// TimeoutException naming it, so a dialog that nobody closes fails the test instead of hanging it.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, int waitMs = 30000)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var opened = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            Action report = () =>
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                if (stuck.Count > 0)
+                {
+                    throw new TimeoutException("Still open after " + waitMs + " ms: " + string.Join(", ", stuck));
+                }
+            };
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                DateTime since;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (known.Add(form))
                     {
+                        opened[form] = DateTime.Now;
                         if (form.GetType().Name.Contains("MessageBox"))
                         {
                             // Mono draws the message itself: it is a string field of its message box form.
@@ -120,8 +140,25 @@
                         }
                         else
                         {
-                            (answer ?? (f => f.DialogResult = DialogResult.Cancel))(form);
+                            try
+                            {
+                                (answer ?? (f => f.DialogResult = DialogResult.Cancel))(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                Abandon(form);
+                            }
                         }
+                    }
+                    else if (opened.TryGetValue(form, out since) && DateTime.Now - since > TimeSpan.FromMilliseconds(waitMs))
+                    {
+                        opened.Remove(form);
+                        stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        Abandon(form);
                     }
                 }
             };
@@ -130,12 +167,35 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null || stuck.Count > 0)
+            {
+                // The action most likely failed because a form was cancelled here: report the cause instead.
+                report();
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            report();
             return seen;
+        }
+
+        /// <summary>Closes a form that could not be answered: a dialog is cancelled, any other form closed.</summary>
+        private static void Abandon(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
         }
     }
 }
